In the SCQIRT report settings, a caller's value-change handler only reaches the property-grid entries that exist when it is registered. Registered too early, it is silently lost. If the entries are built again, the new ones do not carry it, and registering the same handler twice makes it run twice per change. A registration should hold for the settings object as a whole: it should work in either order, survive a rebuild of the entries and fire once per change. Because it now lasts, callers also need a way to withdraw it.

SetupValueChangeEvent is the route by which a caller hears about changes in the settings grid. Today it walks through eleven entry fields, tests each for null, and subscribes the handler on those that exist. Nothing records that the registration took place. The subscription therefore belongs to whichever entry objects happen to be alive at that moment, although the caller thinks of it as belonging to the settings.

The comment above the method admits the consequence: calling it before CreatePropertyList subscribes nothing, and entries created afterwards do not carry the handler. No exception or return value tells the caller so. The method is void and every null check simply skips, so a mistake in call order looks exactly like success until somebody wonders why a change produced no reaction.

The rebuild case is the more awkward one. The comment on CreatePropertyList says that when it runs again, each getter returns the value held by the previous entry, so an unsaved edit carries over into the new entry. The built-in OnSettingValueChanged handler is also subscribed during creation. The caller's handler is the one thing that does not come across, so a rebuilt grid keeps its numbers but loses its listeners.

Take a handler H that is registered first, with CreatePropertyList called second. Under the present lines all eleven fields are null, all eleven checks fail, and H ends up on no entry. If the control shot count then goes from 2 to 3, the dirty handler runs and H does not. Under the new lines H is remembered at registration, CreatePropertyList puts it on each of the eleven entries it has just built, and the same change from 2 to 3 reaches H once.

The second example is the opposite fault. The entries exist and the caller passes H twice. Today the second call repeats every subscription, because delegate addition does not skip duplicates, so one change to the PDOP tolerance runs H twice. With the new lines the second call finds H already registered and returns, and the change runs H once.

That second point is more than tidiness; it follows from the first. A caller that knows the present behaviour may well register again after every rebuild, and that is a reasonable thing to do today. If I only remembered handlers and reattached them, such a caller would find H attached once by the rebuild and once more by its own call. Ignoring a handler that is already registered lets that habit continue without double notifications.

I keep two private lists: the current entries and the callers' handlers. The handler list is what gives a registration its lifetime. The entry list replaces the run of field checks, since an empty list already expresses that nothing has been built yet. It also removes a hazard in the present shape, where a twelfth setting would need its own null check in SetupValueChangeEvent and would go quietly unnoticed by callers if somebody forgot it.

A smaller alternative would be to throw when the method is called too early. That would expose the ordering mistake, but it would turn a call that is harmless today into a failure, and it would do nothing for the rebuild. Another would be to hold a single combined delegate and add it to each entry. That works for reattaching, but recognising a handler that is already present means searching an invocation list, whereas a list of separate handlers answers the question directly and keeps registration order.

In CreatePropertyList the callers' handlers go on after AddPropertyObjects has received the entries. I considered attaching them beforehand, but a caller that registers after the method returns, as it must today, gets its handler on last, behind OnSettingValueChanged and after the hand-over. Keeping that sequence means the collection is marked dirty before the caller's code runs, and any notification raised during the hand-over itself still does not reach callers.

The entries are collected from the same objects list that goes to AddPropertyObjects, so a setting placed in the grid is automatically one that callers can listen to. That list is typed as IPGObject, while the change event is used on PGObjectData. The loop variable is therefore declared as PGObjectData, and foreach performs the cast. Everything added to the list is one of the entry fields, so the cast should hold; a different kind of grid object added later would fail there visibly.

Longer-lived registrations have a cost. Today a rebuild drops a caller's handler, which may accidentally clean up after a form that has closed. Once handlers survive, such a form would go on being notified and would be kept in memory by the settings object. That is why RemoveValueChangeEvent belongs with this work: it forgets the handler and takes it off the current entries. Whether any caller depends on the accidental cleanup still has to be checked, and if one does it should withdraw its handler when it closes.

Some edges are settled by the collections themselves. Passing null to SetupValueChangeEvent has no effect now and still has none, because it returns early. Withdrawing a handler that was never registered, or null, finds nothing in the list and returns. Delegates compare by target and method, so passing the same instance method again counts as the same handler, while two separately created lambdas with their own captured state may count as different ones; a caller that wants to withdraw a lambda should hold on to it.

Entries replaced by a rebuild keep the subscriptions they already have, just as they do now, and withdrawal only touches the current set. I do not strip handlers from the superseded entries, because the base collection probably decides whether they are still shown, and silencing an entry that a user can still edit would be worse than leaving it connected. SetupValueChangeEvent keeps its name, signature and accessibility, so existing calls compile unchanged, and the comments that describe the old ordering rule are reworded.

Tests should register before building and expect one call for a change on any entry, then do the same with the order reversed. A third case should build, register, build again and change a value on a new entry, expecting one call. Registering twice should still give one call, also when the second registration follows a rebuild. After withdrawal, no change should reach the handler, whether or not the entries are built again, while the settings should still become dirty. Two different handlers should run in the order they were registered.

@@ -5,6 +5,8 @@
  * reportSettings, so values loaded from storage become the grid's starting values. Every entry
  * marks the collection dirty when it changes, and most also run a range validator. Save copies the
  * entries' values back under fixed storage keys, so CreatePropertyList must have run before Save.
+ * Change handlers supplied by callers belong to the settings object rather than to single entries:
+ * they are remembered, and CreatePropertyList attaches them to every set of entries it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,23 @@
         public partial class ScqirtReportSettings
             : PGObjectCollection
         {
+            // The entries built by the latest CreatePropertyList run, in grid order. Empty until
+            // that method has run.
+            private readonly List<PGObjectData> currentEntries = new List<PGObjectData>();
+
+            // Handlers supplied through SetupValueChangeEvent, in registration order. They outlive
+            // the entries, so a rebuilt set of entries can be given the same handlers.
+            private readonly List<PGObjectData.ValueChangeEventDelegate> callerChangeHandlers =
+                new List<PGObjectData.ValueChangeEventDelegate>();
+
             /// <summary>
             /// Creates the eleven settings entries, wires their change and validation handlers, and
             /// registers them with the base collection. Each entry is seeded by reading its
             /// property getter before the backing field is assigned. While that field is still
             /// null, the getter falls back to reportSettings, so a first call starts from the
             /// stored values. If the method runs again, the getter instead returns the value held
-            /// by the previous entry.
+            /// by the previous entry. Handlers registered through SetupValueChangeEvent are
+            /// attached to the new entries as the last step.
             /// </summary>
             internal void CreatePropertyList(Project proj)
             {
@@ -72,8 +84,9 @@
                 ReportStrings.Brimeto_Vce_InSphere_Reports_NumObsForCtlShot_Name,
                 ReportStrings.Brimeto_Vce_InSphere_Reports_NumObsForCtlShot_Description, string.Empty);
                 numObsForCtlShotData.ValueChangeEvent += OnSettingValueChanged;
-                // Each entry subscribes OnSettingValueChanged first. Any handler added later
-                // through SetupValueChangeEvent is appended after it on the same event.
+                // Each entry subscribes OnSettingValueChanged first. Handlers registered through
+                // SetupValueChangeEvent, whether before or after this method runs, are appended
+                // after it on the same event.
                 numObsForCtlShotData.ValidateValueEvent += ValidateObservationCount;
 
 
@@ -176,61 +189,47 @@
                 objects.Add(listControlPointsData);
 
                 AddPropertyObjects(objects);
-            }
-
-            /// <summary>
-            /// Adds a caller's handler to every entry that exists, alongside the built-in
-            /// dirty-flag handler. Because of the null checks, calling this before
-            /// CreatePropertyList subscribes nothing, and entries created afterwards will not carry
-            /// the handler. Delegate += does not skip duplicates, so calling it twice makes d run
-            /// twice per change.
+
+                // The new entries replace the remembered ones. Callers' handlers go on last, after
+                // OnSettingValueChanged and after the hand-over above, which is the same order a
+                // caller gets by registering once this method has returned.
+                currentEntries.Clear();
+                foreach (PGObjectData entry in objects)
+                {
+                    currentEntries.Add(entry);
+                    foreach (PGObjectData.ValueChangeEventDelegate handler in callerChangeHandlers)
+                        entry.ValueChangeEvent += handler;
+                }
+            }
+
+            /// <summary>
+            /// Registers a caller's handler for every entry, alongside the built-in dirty-flag
+            /// handler. Entries that exist get it at once, and entries built later get it from
+            /// CreatePropertyList, so the two methods may be called in either order. A handler that
+            /// is already registered is not added again, so d runs once per change.
             /// </summary>
             internal void SetupValueChangeEvent(PGObjectData.ValueChangeEventDelegate d)
             {
-                if (numObsForCtlShotData != null)
-                {
-                    numObsForCtlShotData.ValueChangeEvent += d;
-                }
-                if (ctlHzToleranceData != null)
-                {
-                    ctlHzToleranceData.ValueChangeEvent += d;
-                }
-                if (ctlPointVtPrecisionSetting != null)
-                {
-                    ctlPointVtPrecisionSetting.ValueChangeEvent += d;
-                }
-                if (topoHzToleranceData != null)
-                {
-                    topoHzToleranceData.ValueChangeEvent += d;
-                }
-                if (topoPointVtPrecisionSetting != null)
-                {
-                    topoPointVtPrecisionSetting.ValueChangeEvent += d;
-                }
-                if (pdopToleranceData != null)
-                {
-                    pdopToleranceData.ValueChangeEvent += d;
-                }
-                if (numObsForCheckShotData != null)
-                {
-                    numObsForCheckShotData.ValueChangeEvent += d;
-                }
-                if (proximityCheckToleranceData != null)
-                {
-                    proximityCheckToleranceData.ValueChangeEvent += d;
-                }
-                if (numObsForTopoShotData != null)
-                {
-                    numObsForTopoShotData.ValueChangeEvent += d;
-                }
-                if (numObsForRapidShotData != null)
-                {
-                    numObsForRapidShotData.ValueChangeEvent += d;
-                }
-                if (listControlPointsData != null)
-                {
-                    listControlPointsData.ValueChangeEvent += d;
-                }
+                if (d == null || callerChangeHandlers.Contains(d))
+                    return;
+
+                callerChangeHandlers.Add(d);
+                foreach (PGObjectData entry in currentEntries)
+                    entry.ValueChangeEvent += d;
+            }
+
+            /// <summary>
+            /// Withdraws a handler registered through SetupValueChangeEvent. It is taken off the
+            /// current entries and is not attached to entries built later. A handler that is not
+            /// registered is ignored.
+            /// </summary>
+            internal void RemoveValueChangeEvent(PGObjectData.ValueChangeEventDelegate d)
+            {
+                if (!callerChangeHandlers.Remove(d))
+                    return;
+
+                foreach (PGObjectData entry in currentEntries)
+                    entry.ValueChangeEvent -= d;
             }
 
             // the value changes, set the dirty variable
